In the guild ranking menu, the loop over the ranked clans also does all the work of building a single list item: creating the object, parsing the clan data, filling in the component and showing it. Its local names, such as member and info, do not say what they hold. Make the loop and the item set-up readable separately, with exactly the same list on screen, so that later changes to an entry are easier and safer.

The loop over the "clans" array does two jobs at once. It walks the search result, and for each entry it also instantiates the template, fetches the GuildListItem, creates a MightyGuild, parses the ClanInfo, hands over the viewed guild's id and activates the object. All of this sits inside nested blocks, so the simple idea of one item per clan is buried under the details of one item. The names add to the trouble: member is really the instantiated list object for a guild, and info is its GuildListItem component.

I want the loop to say only that each clan gets an item, and the set-up of an item to stand in a private method of its own, AddRankedGuildItem, which takes the JSONClass entry. Inside it the object becomes item and the component becomes listItem. Merely renaming the locals in place would leave the nesting as it is. Moving the whole loop out would only shift the mixture elsewhere, because the two jobs would still share one body. The split belongs at the single entry, since the body depends on nothing from the loop except profile; everything else it reads comes from the menu itself.

The order of the steps has to survive. Today the ClanInfo is parsed before anything is assigned to the component, then SelectedGuildId is set, then Guild, and SetActive(true) comes last. The template is probably inactive, in which case the item's own start-up code would run on activation and find its data in place. I keep that sequence exactly and put a short comment on the activation, because it looks like a line that could be moved freely. The existing remark about the viewed guild's id still holds and travels with the assignment it explains.

Take a result whose "clans" array holds two entries, A and B. The present lines create an object for A, fill it and activate it, then do the same for B, which leaves two items in the order A, B, both with m_guild.GuildId as SelectedGuildId and each with its own ClanInfo. With the new lines the loop calls the method once with A and once with B, and the same two items come out in the same order. With an empty array the loop body never runs, so no item is created either way. If parsing an entry throws, the exception still leaves the loop at that entry, with the earlier items already active.

Nothing outside the class has to change. The method is private, and OnlineMainProcess only names the type when it switches the guild menu to this substate. OnSeeInRankingButtonClicked keeps its name and still just calls DoSearch. A test worth having would feed in a result with two clans and pin down the number of items, their order, the ClanInfo on each, the shared SelectedGuildId, and that every item ends up active.

@@ -62,17 +62,7 @@
 			{
 				foreach (JSONClass profile in m_searchResult["clans"].AsArray)
 				{
-					var member = InstantiateInGameObject(m_scrollViewContent, m_itemTemplate);
-					var info = member.GetComponent<GuildListItem>();
-
-                    var guild = new MightyGuild();
-                    guild.ClanInfo = profile.FromJsonJSONNodeToJSONClass<ClanInfo>();
-                    // Each item receives the viewed guild's id alongside the entry's own clan
-                    // data.
-                    info.SelectedGuildId = m_guild.GuildId;
-                    info.Guild = guild;
-
-                    member.SetActive(true);
+					AddRankedGuildItem(profile);
 				}
 			}
 		}
@@ -90,6 +80,23 @@
 			};
 		}
 
+		// Adds the list item for one entry of the search result's "clans" array.
+		private void AddRankedGuildItem(JSONClass clan)
+		{
+			var item = InstantiateInGameObject(m_scrollViewContent, m_itemTemplate);
+			var listItem = item.GetComponent<GuildListItem>();
+
+			var guild = new MightyGuild();
+			guild.ClanInfo = clan.FromJsonJSONNodeToJSONClass<ClanInfo>();
+
+			// Each item receives the viewed guild's id alongside the entry's own clan data.
+			listItem.SelectedGuildId = m_guild.GuildId;
+			listItem.Guild = guild;
+
+			// Activated last, once the item has its data.
+			item.SetActive(true);
+		}
+
 		public void OnSeeInRankingButtonClicked()
 		{
             DoSearch();
